Encrypted PEM private keys are misread when the blank line ending the header is LF but a CRLF blank line follows later: the body is taken from the wrong blank line. Broken headers are also searched past their end, so DEK-Info can be picked up from the body, and an empty value can end in an index error. The header should end at its first blank line of either kind, and its fields should count only there. Empty or missing fields, a too-short IV, and encrypted data that is empty or not whole cipher blocks should raise the usual 10280 PEM error.

The method that takes pemBody and a password does two jobs once it finds Proc-Type: it works out where the body begins, and it reads the fields that say how the body is encrypted. Both jobs depend on knowing where the header stops. The present code computes only bodyStart and never uses it to limit the field lookups, and the way it computes bodyStart is itself wrong for mixed line endings. I treat these as one problem, because one reliable header end settles both.

The blank line search asks for CRLF CRLF anywhere from position onward and tries LF LF only when that fails. So a CRLF blank line wins wherever it stands, even when an LF blank line comes before it. That is harmless when a text uses one convention throughout. It goes wrong when the header uses LF and something further down, such as a trailing blank line added by another tool, uses CRLF. In that case bodyStart lands beyond the real data.

A concrete input shows it. Take Proc-Type: 4,ENCRYPTED, an LF, DEK-Info: DES-EDE3-CBC,0102030405060708, two LFs, the twelve characters AAECAwQFBgc= and then CRLF CRLF. The LF blank line sits at index 62, the data starts at 64, and the CRLF blank line sits at 76 in a text of 80 bytes. Today separator becomes 76 and bodyStart becomes 80, so the copied body is empty and the key data is lost. With the earlier of the two blank lines deciding, headerEnd is 62 and bodyStart is 64, and the data is kept.

The simplest idea would be to swap the order and try LF first. That only mirrors the fault: a CRLF header followed by a stray LF blank line would then be cut in the wrong place. Looking for both and taking the smaller position is the only rule that does not favour one convention. The two patterns cannot match at the same index, because one begins with CR and the other with LF, so a strict comparison is enough and no tie has to be settled.

I also need the position of the blank line itself, not just the byte after it. That is why I keep headerEnd beside bodyStart. It is the index of the CR or LF that opens the blank line, so everything before it is header and nothing from it onward is. It stays 0 when there is no Proc-Type, and nothing reads it in that case, since the field parsing sits under the same position test.

The field lookups are the second half. The searches for 4,ENCRYPTED and DEK-Info run over the whole of pemBody, so they accept a match after the blank line. If a blank line stands between Proc-Type and DEK-Info, the present code can take DEK-Info from the body while the copied body still contains that very line as data. The honest answer there is that the header lacks DEK-Info, and the message for that already exists.

Whitespace skipping has no limit either. Consider a text of 34 bytes: Proc-Type: 4,ENCRYPTED, an LF, DEK-Info: and two LFs. After the DEK-Info name, position is 32. The loop steps over both LFs and then reads index 34, which is outside the array, so the caller gets an index exception instead of a PEM error. When headerEnd bounds the loop, position stays at 32, the byte there is 10 and not the comma that must follow the algorithm name, and the existing complaint about an invalid DEK-Info header applies.

That bound is the only one the value parsing needs. At headerEnd there is always a CR or an LF, which is neither an uppercase letter, a digit nor a hyphen, so collecting the algorithm name stops there by itself. The skipping before 4,ENCRYPTED I can drop altogether: the search passes over leading spaces anyway, and the loop's only separate effect is to run off the end when nothing but whitespace follows Proc-Type.

For the two searches I prefer a small private function over repeating the condition. It calls the same ibp31bl.a lookup, rejects a result before the start, and rejects a match that does not finish by headerEnd. Comparing the end of the match is stricter than comparing its start and costs nothing. Copying the header into its own array would also work, but every later index would then need translating against pemBody, which invites a new off-by-one.

A well-placed header can still carry unusable values. The IV becomes the salt for the key derivation and belongs to a CBC cipher, so it has to fill a block of 8 bytes. If the field holds only 0102, the conversion probably yields two bytes, and the failure then most likely surfaces as the runtime's own exception. I compare iv.Length with BlockSize divided by 8 and report the invalid DEK-Info message. The check belongs inside the DES-EDE3-CBC branch, so another algorithm name is not judged by this cipher's block size.

I reject only an IV that is too short. A longer one is odd too, but I have not established that the runtime refuses it, and turning away input that may work today is not part of this task. Characters that the conversion itself cannot handle are likewise its own affair; whatever it raises for them stays as it is.

The last gap is the encrypted data. TransformBlock is handed the whole of pemBody, and a block transform takes only whole, non-empty runs of blocks. A body cut to 12 bytes, or an empty one, is refused by the runtime with an exception that says nothing about PEM. Testing the length against InputBlockSize just before that call gives the invalid structure message. It has to come after the ibp31au.f conversion, because it is the converted length that matters, and it has to stay under the decryptor test so that unencrypted bodies of any length pass through.

For callers, no signature changes, and a consistent CRLF or LF header yields the same positions as before. The code in ibp31e5 uses the provider and key import calls and is unaffected. What a caller can notice is the corrected body for mixed endings and error 10280 where another exception, or a misread body, comes out now. A text that has an LF blank line before DEK-Info and a CRLF one after it, which the old order accepts by accident, now reports a missing DEK-Info; that follows from the header ending at its first blank line.

Tests should pin the mixed-ending case in both directions, using a key encrypted with a known password and comparing the bytes with those from a consistent file. Further cases should cover an empty DEK-Info, DEK-Info placed after the blank line, Proc-Type followed only by blank lines, a two-byte IV, and encrypted data that is empty or 12 bytes long, each expecting ibp31ab with code 10280. A plain body without Proc-Type, whose length is not a multiple of 8, should still come back unchanged in length, which guards against the block check leaking out of the encrypted path.

@@ -329,13 +329,18 @@
     }
 
     /// <summary>
-    /// Without a Proc-Type header the body starts at 0 and nothing is decrypted. With one, the body
-    /// starts after the first blank line that follows the header. The header must be followed by
-    /// 4,ENCRYPTED and then DEK-Info, whose algorithm name and IV select and key a Triple DES CBC
-    /// decryptor.
+    /// Without a Proc-Type header the body starts at 0 and nothing is decrypted. With one, the
+    /// header ends at the first blank line that follows, CRLF or LF, and the body starts right
+    /// after that blank line. The header must hold 4,ENCRYPTED and then DEK-Info, whose algorithm
+    /// name and IV select and key a Triple DES CBC decryptor; neither is looked for in the body.
+    /// A missing or empty field, an IV shorter than one cipher block, and encrypted data that is
+    /// empty or not a whole number of cipher blocks raise ibp31ab 10280.
     /// </summary>
     internal static byte[] a(byte[] pemBody, ibp31d password) {
       int errorCode = 10280;
+      // headerEnd is the position of the blank line that closes the header, and bodyStart the
+      // position just past it. Both stay 0 when there is no Proc-Type header.
+      int headerEnd = 0;
       int bodyStart = 0;
       byte[] procTypeHeader = ibp31au.a(ibp31d.a("Proc-Type:"));
       byte[] encryptedValue = ibp31au.a(ibp31d.a("4,ENCRYPTED"));
@@ -347,29 +352,36 @@
       int position = ibp31bl.b(pemBody, procTypeHeader);
       if (position >= 0) {
         position += procTypeHeader.Length;
-        int separator = -1;
-        // A CRLF blank line is looked for first; a bare LF blank line is used only if none is
-        // found from position onward.
-        if ((separator = ibp31bl.a(pemBody, crlfSeparator, position)) >= position)
-          bodyStart = separator + crlfSeparator.Length;
-        else if ((separator = ibp31bl.a(pemBody, lfSeparator, position)) >= position)
-          bodyStart = separator + lfSeparator.Length;
+        int crlfPosition = ibp31bl.a(pemBody, crlfSeparator, position);
+        int lfPosition = ibp31bl.a(pemBody, lfSeparator, position);
+        // Whichever kind of blank line comes first ends the header, so a blank line of the other
+        // kind further down, in or after the body, is not mistaken for the separator.
+        if ((crlfPosition >= position) && ((lfPosition < position) || (crlfPosition < lfPosition))) {
+          headerEnd = crlfPosition;
+          bodyStart = crlfPosition + crlfSeparator.Length;
+        }
+        else if (lfPosition >= position) {
+          headerEnd = lfPosition;
+          bodyStart = lfPosition + lfSeparator.Length;
+        }
         else
           throw new ibp31ab(errorCode, ibp31d.a("Invalid PEM structure."));
       }
       ICryptoTransform decryptor = null;
       if (position >= 0)
       {
-        while (Char.IsWhiteSpace((char) pemBody[position]))
-          position++;
-        if ((position = ibp31bl.a(pemBody, encryptedValue, position)) < 0)
+        // The search passes over any whitespace in front of the value by itself.
+        position = FindInHeader(pemBody, encryptedValue, position, headerEnd);
+        if (position < 0)
           throw new ibp31ab(errorCode, ibp31d.a("Invalid Proc-Type header in PEM structure."));
         // DEK-Info is searched from just past 4,ENCRYPTED, so it must come after it.
-        position = ibp31bl.a(pemBody, dekInfoHeader, position + encryptedValue.Length);
+        position = FindInHeader(pemBody, dekInfoHeader, position + encryptedValue.Length, headerEnd);
         if (position < 0)
           throw new ibp31ab(errorCode, ibp31d.a("Missing DEK-Info header in PEM structure."));
         position += dekInfoHeader.Length;
-        while (Char.IsWhiteSpace((char) pemBody[position]))
+        // With an empty value this stops at headerEnd. The CR or LF found there ends the algorithm
+        // name and is not a comma, so the header is then reported as invalid.
+        while ((position < headerEnd) && Char.IsWhiteSpace((char) pemBody[position]))
           position++;
         // Collects the algorithm name from uppercase letters, digits and byte 45 (the ASCII
         // hyphen), stopping at the first other byte, which must be a comma (44).
@@ -395,6 +407,9 @@
           byte[] key = new byte[24];
           TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
           tripleDes.Mode = CipherMode.CBC;
+          // CBC needs an IV that fills one cipher block; BlockSize is given in bits.
+          if (iv.Length < tripleDes.BlockSize / 8)
+            throw new ibp31ab(errorCode, ibp31d.a("Invalid DEK-Info header in PEM structure."));
           // Derives the 24-byte key from the password with the IV as salt and 0 extra iterations;
           // iv is null, so only key bytes are produced.
           a(ibp31d.a(password), iv, 0, key, null);
@@ -414,10 +429,27 @@
       // decryption.
       if (!ibp31au.c(pemBody))
         pemBody = ibp31au.f(pemBody);
-      // Decrypts into the same array it reads from.
-      if (decryptor != null)
+      if (decryptor != null) {
+        // The transform accepts only whole blocks, so empty or cut off data is reported here as a
+        // PEM error. Unencrypted bodies may have any length.
+        if ((pemBody.Length == 0) || (pemBody.Length % decryptor.InputBlockSize != 0))
+          throw new ibp31ab(errorCode, ibp31d.a("Invalid PEM structure."));
+        // Decrypts into the same array it reads from.
         decryptor.TransformBlock(pemBody, 0, pemBody.Length, pemBody, 0);
+      }
       return pemBody;
+    }
+
+    /// <summary>
+    /// Looks for value from start onward and returns its position. The result is -1 when value is
+    /// absent or when the match does not end by headerEnd, so text in the body never counts as a
+    /// header field.
+    /// </summary>
+    private static int FindInHeader(byte[] pemBody, byte[] value, int start, int headerEnd) {
+      int found = ibp31bl.a(pemBody, value, start);
+      if ((found < start) || (found + value.Length > headerEnd))
+        return -1;
+      return found;
     }
 
     /// <summary>
